The mission test helpers check outcomes too loosely. A failed mission only has to show the failure panel, so a mission that also shows the win panel, or moves the story on while failing, still passes. Done never checks that the failure panel is hidden. Start and Cancel are clicked without checking that the offer closes or that nothing was decided early. Kill reports nothing, so a test cannot tell whether any enemy arrived. Timed missions also have no way to prove they stay open for a while. Mission tests should hold each of these outcomes exactly.

The base class gives every mission test the same flow. Play sets the story mission to the id, zeroes the money, opens the level with the mission placed at Spot and drives into its trigger. With `cancel` set, it first clicks BtnMCancel, drives out to the origin and back, and then asserts PanelMission is up and clicks BtnMStart. The tests then fight with Kill, and they end with Done(id, money) or Failed().

The end checks are where the weakness sits. Failed() asserts only that PanelMissionF is shown. A mission that shows both result panels, or that fails and still bumps MyGameSaver.CMission, passes it. Done asserts PanelMissionC, the next story id and the money, but it never asserts that the failure panel is hidden. Take a test that plays mission 9. Suppose a bug leaves both panels up and still advances the story to 10. Done(9) passes today, because PanelMissionC is shown, CMission is 10 and the money is paid. Now suppose the mission fails correctly but a bug still advances CMission from 9 to 10. Failed() passes today as well. Both of these are real mission regressions, and the helpers let them through.

Failed() takes no id, and the tests call it bare. I don't want to change that signature. Play already knows the id, so I keep it in a static `Playing` field set at the top of Play, next to the other state that Play resets. Failed() can then assert that CMission still equals Playing, that PanelMissionF is up and that PanelMissionC is not. I leave money out of the failure check. Play zeroes it, but I can't be sure that nothing in a level ever pays during a lost mission, and a false alarm there would be worse than the gap.

Done gets the mirror check: PanelMissionF must be hidden. It also asserts that the id it was given is the one Play started, which catches a test that plays one mission and then asks about another. With a correct id that assertion changes nothing. Every existing call such as Done(9) or Done(14) follows a Play of the same id, so it keeps passing as long as the mission behaves.

The middle state deserves a name too. I add an `Undecided` check: neither result panel is shown and CMission still equals Playing. Play uses it in two places. The first is after the cancel detour, once the car has driven back out to the origin. Cancelling must leave the offer closed and decide nothing, and today that path asserts nothing until PanelMission reappears. The second is right after Start and its frame, together with the check that PanelMission has closed. A mission that finishes or fails the moment it starts would then be caught at the start, rather than showing up later as a confusing mismatch in Done.

Where to put the cancel checks needs care. Click is followed by Engine.Frame() for Start, which suggests a click may need a frame to take effect. So I don't assert right after clicking BtnMCancel. I assert after DriveTo(Vector3.zero), which surely runs frames. At that point the car is out of the trigger, so PanelMission being hidden is right either way, and the Undecided part is what really guards the cancel. The check after Start does rest on the offer panel closing when the mission begins. That is probably how the offer flow works, because the Start button exists to dismiss the offer and launch the mission.

Timed missions set up a Hud with a Timer and a progress bar. A test for them wants to prove that the mission does not end before its time, and no helper does that today. I add a `Hold(seconds)` that runs Engine.Seconds one second at a time and checks Undecided after each step. The last step is shortened with Math.Min so the total is exactly what was asked. For Hold(2.5f), that means steps of 1, 1 and 0.5 with three checks. Hold(0) runs nothing and checks nothing, which is the honest reading of holding for no time.

Kill shoots every Enemy-tagged AICControllerBase each round and then waits 1.2 seconds. It gives no sign of whether anything was there. A test can call Kill(3) against a mission whose spawn groups never turned on, and the only symptom is that Done fails later for a reason that is hard to see. I make Kill return the number of shots it fired. The change from void to int is compatible: existing calls such as Kill(3) and Kill(4) are plain statements that discard the value, and they compile and behave exactly as before. The rounds, the damage of 1000 and the 1.2-second wait all stay the same.

I count shots, not kills. If a dead AI lingers with its tag for a moment, it is probably shot again in the next round, so the number is an upper bound on enemies met. Zero still clearly means that no enemy ever appeared. That is the question a test most needs answered. Counting real kills would depend on how death is handled inside the AI classes, which I don't want this base class to lean on.

The enemy search moves into an `Enemies()` helper that returns a list. Kill uses it, and a test can also use it to assert how many enemies are present before or after a wave. FindObjectsOfType already returns an array, so taking a list of the filtered result does not change which objects a round sees.

For tests, the existing suites should keep passing wherever missions really behave: CMission advancing on a win, holding on a loss, and one result panel at a time. The new helpers can be pinned down directly. A timed mission can Hold for a few seconds without failing. A mission with spawn groups can assert that Kill returned more than zero. A cancel test run through Play with `cancel: true` now proves that cancelling decided nothing, instead of only proving that the offer came back.

@@ -12,12 +12,17 @@
 {
     protected static readonly Vector3 Spot = new Vector3(0, 0, 30);
 
+    // The id of the mission the last Play started; the checks below hold the level to it.
+    protected static int Playing;
+
     // Opens the level with the mission as Mission_id, the current story mission, and starts it;
-    // with `cancel`, the first offer is cancelled and the car drives out and back in first.
+    // with `cancel`, the first offer is cancelled and the car drives out and back in first. Checks
+    // that cancelling decides nothing and that starting closes the offer without ending the mission.
     protected static T Play<T>(int id, Action<T> setup, List<GameObject> prefabs = null, bool cancel = false) where T : Component
     {
         MyGameSaver.CMission = id;
         MyGameSaver.PlayerMoney = 0;
+        Playing = id;
         T m = null;
         Open(all =>
         {
@@ -30,32 +35,78 @@
         {
             Click("BtnMCancel");
             DriveTo(Vector3.zero);
+            Assert.False(Shown("PanelMission"));
+            Undecided();
             DriveTo(Spot);
         }
         Assert.True(Shown("PanelMission"));
         Click("BtnMStart");
         Engine.Frame();
+        Assert.False(Shown("PanelMission"));
+        Undecided();
         return m;
     }
 
+    // The played mission is won: the win panel is up, the failure panel is not, the story has moved
+    // on past it and the reward has been paid.
     protected static void Done(int id, int money = 1000)
     {
+        Assert.Equal(Playing, id);
         Assert.True(Shown("PanelMissionC"));
+        Assert.False(Shown("PanelMissionF"));
         Assert.Equal(id + 1, MyGameSaver.CMission);
         Assert.True(MyGameSaver.PlayerMoney >= money);
     }
 
-    protected static void Failed() { Assert.True(Shown("PanelMissionF")); }
+    // The played mission is lost: the failure panel is up, the win panel is not, and the story stays
+    // on the same mission.
+    protected static void Failed()
+    {
+        Assert.True(Shown("PanelMissionF"));
+        Assert.False(Shown("PanelMissionC"));
+        Assert.Equal(Playing, MyGameSaver.CMission);
+    }
 
-    // Shoots every enemy in the level, round after round, as waves come in.
-    protected static void Kill(int rounds = 6)
+    // The played mission is still open: neither result panel is up and the story has not moved on.
+    protected static void Undecided()
     {
+        Assert.False(Shown("PanelMissionC"));
+        Assert.False(Shown("PanelMissionF"));
+        Assert.Equal(Playing, MyGameSaver.CMission);
+    }
+
+    // Lets the mission run for the given time, a second at a time, checking it stays open throughout;
+    // for proving that a timer or a wave does not end it early.
+    protected static void Hold(float seconds)
+    {
+        for (float t = 0; t < seconds; t += 1f)
+        {
+            Engine.Seconds(Math.Min(1f, seconds - t));
+            Undecided();
+        }
+    }
+
+    // Shoots every enemy in the level, round after round, as waves come in; gives the number of shots
+    // fired, so a test can tell whether any enemy came at all.
+    protected static int Kill(int rounds = 6)
+    {
+        int shot = 0;
         for (int i = 0; i < rounds; i++)
         {
-            foreach (var e in UnityEngine.Object.FindObjectsOfType<AICControllerBase>().Where(e => e.CompareTag("Enemy")))
+            foreach (var e in Enemies())
+            {
                 e.SendMessage("GetDamage", 1000);
+                shot++;
+            }
             Engine.Seconds(1.2f);
         }
+        return shot;
+    }
+
+    // Every AI still in the level that is tagged as an enemy.
+    protected static List<AICControllerBase> Enemies()
+    {
+        return UnityEngine.Object.FindObjectsOfType<AICControllerBase>().Where(e => e.CompareTag("Enemy")).ToList();
     }
 
     // A group of spawn markers, inactive until its mission starts them.
